Type propagation on the Set Waveform Attribute node settles the waveform type in one of three ways, but leaves no record of which one applied. When a wired source is not a waveform, it is passed over silently. Someone chasing an unexpected analog or digital output needs optional diagnostics, off by default, showing the types involved and why the result was chosen. Propagated types must not change.

DoTypePropagationAsync can settle the type of WaveformTerminal in three ways. If the terminal is connected and the source's type is a waveform, the source's type wins. Otherwise, if the input was digital before the base pass, it is set to PFTypes.DigitalWaveform. If neither applies, whatever the base pass left there stands. The result is then copied to WaveformOutTerminal. Nothing records which way was taken, and the previous type is reduced to the boolean inputWasDigitalWaveform. Once the method finishes, the final type alone cannot explain itself: a digital result can come from the wire or from the earlier state.

The least obvious case is a wired source whose type is not a waveform. Suppose the input was digital before the pass and a plain double is now wired to it. Today the first condition fails, the second holds, and both waveform terminals end up digital with no hint that the wire was passed over. With the new lines both terminals get the same digital type, and one verbose event gives the previous type, the double source type, the final type and the reason "kept digital from before this pass". If instead a digital waveform is wired to an input that was DoubleAnalogWaveform, the terminals become digital as they do now, and the reason reads "taken from the wired source".

I use a TraceSource from System.Diagnostics because its switch is off unless someone configures it, so ordinary compilations stay quiet. Debug.WriteLine would write on every pass in debug builds and vanish from release builds, where such a question can equally come up. I also avoid raising a warning for the ignored source: propagation probably runs more than once while a diagram is being edited, so a non-waveform source may be only a passing state, and this method has no basis for calling it an error.

The previous type has to be read before the base pass, in the same place as the digital check, because the base pass may replace it. The event goes after the output assignment, so it describes the settled state. One event carries all the facts, which keeps it readable if several nodes propagate at once, and a hash code in the message helps to tell nodes apart, though it is not a guaranteed unique identity. An unconnected input has no source to query, so the message says "none" there and ConnectedTerminal is not touched. The message is only built when the verbose level is enabled.

A test should attach a listener, enable the verbose level and run the three outcomes, checking the reason in each event and that input and output types match what they are with tracing off. It should also cover the wired non-waveform source with both a digital and an analog previous type, and confirm that no event appears at the default level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -170,11 +171,19 @@
             return GetStaticTypeSpecificTerminalData(index);
         }
 
+        /// <summary>
+        /// Reports how type propagation chose the waveform type. It is silent unless its switch is
+        /// configured to the verbose level.
+        /// </summary>
+        private static readonly TraceSource _typePropagationTrace = new TraceSource(nameof(SetWaveformAttributePrimitive));
+
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Read before the base pass so the input's type from before this propagation is kept.
-            // It is used below only when no waveform-typed source is wired.
-            bool inputWasDigitalWaveform = WaveformTerminal.DataType.IsDigitalWaveform();
+            // It affects the result only when no waveform-typed source is wired; otherwise it is
+            // only reported in the trace.
+            var previousInputType = WaveformTerminal.DataType;
+            bool inputWasDigitalWaveform = previousInputType.IsDigitalWaveform();
 
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // The value entry is Variant in the table; PullInputType is applied to it only after
@@ -184,9 +193,11 @@
             // A wired source whose type is a waveform takes precedence. For example, a wired
             // digital waveform makes the input digital even though the table lists
             // DoubleAnalogWaveform.
+            string typeOrigin = "left by the base pass";
             if (WaveformTerminal.IsConnected && WaveformTerminal.ConnectedTerminal.DataType.IsWaveform())
             {
                 WaveformTerminal.DataType = WaveformTerminal.ConnectedTerminal.DataType;
+                typeOrigin = "taken from the wired source";
             }
             else if(inputWasDigitalWaveform)
             {
@@ -194,11 +205,28 @@
                 // this pass, so it stays digital. In every other case the type left by the base
                 // pass stands.
                 WaveformTerminal.DataType = PFTypes.DigitalWaveform;
+                typeOrigin = "kept digital from before this pass";
             }
 
             // The output always copies the chosen input type. For example, a digital input gives a
             // digital output, replacing the DoubleAnalogWaveform type listed for "waveform out".
             WaveformOutTerminal.DataType = WaveformTerminal.DataType;
+
+            if (_typePropagationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The source type is included even when it was ignored, because a wired source that
+                // is not a waveform is otherwise passed over without a sign.
+                object sourceType = WaveformTerminal.IsConnected ? (object)WaveformTerminal.ConnectedTerminal.DataType : "none";
+                _typePropagationTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResourceId,
+                    "Set Waveform Attribute {0:X8}: previous input type {1}, wired source type {2}, final type {3} ({4}).",
+                    GetHashCode(),
+                    previousInputType,
+                    sourceType,
+                    WaveformTerminal.DataType,
+                    typeOrigin);
+            }
         }
     }
 }
